Adding an expert key to an expert option that already has that key gives the option a second link to the same key. The key is then read back twice, and copies of the option carry the duplicate along. An option should hold at most one link per key, so adding a key it already has must leave the number of links unchanged. Adding null should behave as it does today.

AddExpertKey always builds a fresh ExpertOption_ExpertKey, points it at this option and the given key, and appends it. It never looks at what the collection already holds. The link only says that this option has that key, so a second one for the same pair carries no information, yet it counts as a separate entry everywhere the links are walked. GetExpertKeys reads the keys back through those links, so it reports the key twice. The factories walk the links and keys of an option and add keys one at a time, so a duplicate probably survives each copy as well.

Take an option with no links and a key K whose Oid is A. Calling AddExpertKey(K) twice today leaves two links, both with ExpertKeyOid A. With the check in place the first call appends a link, the second finds it by A and returns, and one link remains at its original position. Adding a different key with Oid B still appends, giving A then B as before.

I compare by ExpertKeyOid rather than by the ExpertKey reference. Two instances of the same key can exist, for example when one comes from another load, and a reference check would let the second through. The new link already gets the Oid copied in by SetExpertKey, so I wire it first and compare its ExpertKeyOid with those of the existing links; if there is a match, the new link is simply dropped. This relies on keys having their own Oid before they are added, which is probably so, since the Oid is copied at that moment anyway. It still has to be checked, along with SetExpertKey not registering the link anywhere on the key. Collapsing duplicates only when reading would be the other route, but it would leave the surplus links in the collection and do nothing for code that goes through the links directly.

One case needs more than an early return. An existing link can carry Oid A while its ExpertKey is not set. Today, adding K there at least puts a second link with a usable key beside it. If I just returned, the caller's key would be lost and only the empty reference would remain. So when the matching link has no ExpertKey, I call SetExpertKey on it with the given key. A link that already has its key is left untouched. Null stays outside the check: its ExpertKeyOid has no value, so two null calls still append two links.

Duplicates already in the collection are not cleaned up; this only stops new ones. The comments that say a link is always created and appended have to follow. Tests should pin down the same key added twice, two instances sharing an Oid, two different keys in order, a link with an Oid but no ExpertKey being filled in, and null still appending.

@@ -1,8 +1,9 @@
 /*
  * An expert option with a name and info text, sitting between groups and keys. Groups reach it
  * through ExpertGroup_ExpertOption rows, and it reaches its keys through ExpertOption_ExpertKey
- * rows, both created on first access. AddExpertKey creates and wires a key link, and GetExpertKeys
- * reads the keys back through the links that carry a key Oid.
+ * rows, both created on first access. AddExpertKey creates and wires a key link unless the option
+ * already has one for that key, and GetExpertKeys reads the keys back through the links that carry
+ * a key Oid.
  */
 using Selratia.Domain.Abstractions.Tracking;
 using System;
@@ -70,15 +71,31 @@
         }
 
         /// <summary>
-        /// Wires the new link to this option and the given key, copying both Oids at this moment,
-        /// then appends it. Passing null produces a link with a null ExpertKeyOid, which
-        /// GetExpertKeys then leaves out.
+        /// Wires a new link to this option and the given key, copying both Oids at this moment,
+        /// then appends it. An option holds one link per key: if a link with the same ExpertKeyOid
+        /// is already there, nothing is appended, and that link only receives the given key when
+        /// its own ExpertKey is not set. Passing null always appends a link with a null
+        /// ExpertKeyOid, which GetExpertKeys then leaves out.
         /// </summary>
         public void AddExpertKey(ExpertKey expertKey)
         {
             var r = new ExpertOption_ExpertKey();
             r.SetExpertOption(this);
             r.SetExpertKey(expertKey);
+
+            var existing = r.ExpertKeyOid.HasValue
+                ? this.ExpertOption_ExpertKey.FirstOrDefault(j => j.ExpertKeyOid == r.ExpertKeyOid)
+                : null;
+            if (existing != null)
+            {
+                // The link may carry the key Oid without the key itself.
+                if (existing.ExpertKey == null)
+                {
+                    existing.SetExpertKey(expertKey);
+                }
+                return;
+            }
+
             ((Collection<ExpertOption_ExpertKey>)this.ExpertOption_ExpertKey).Add(r);
         }
 
